Reading a number with the To methods of ByteOrderConverter reverses the bytes in the caller's own array. Reading the same field twice therefore gives two different numbers, and a buffer that is inspected first and then passed on is no longer what arrived. We need a way to read each of the six supported number types that returns the same value as today's read but leaves the array exactly as it was. The existing reads must keep their behaviour, including the in-place reversal, because current callers may depend on it.

The To methods get a big-endian value out of BitConverter by calling swap on the caller's array and then reading at startIndex. swap is only an Array.Reverse over the given range followed by returning the same reference, so the reversal stays behind after the read. The summary on ToInt32 says so openly, and the header comment says it of the To methods as a group. The behaviour is documented, but nothing is offered to a caller who needs the bytes to survive.

The cost shows as soon as a field is read twice. Take the array 00 00 01 02 and call ToInt32 with startIndex 0 and length 4 on a little-endian host. The first call leaves 02 01 00 00 in the array and returns 258. The second call reverses it back to 00 00 01 02 and returns 33619968. Nothing throws; the second number is simply wrong. With the new PeekInt32 the array still holds 00 00 01 02 after each call, and every call returns 258.

I don't want to change the To methods themselves to work on a copy. That would be the shortest route, but code elsewhere may use the reversed bytes after a read, and I would have to check every caller before taking that away. Separate methods leave that question alone. An extra optional parameter is less attractive too: ordinary calls would still compile, but any place that passes one of these methods as a delegate would not. Distinct names also make the choice obvious at the call site, where a bare true would not.

Another possibility is to reverse the range, read it, and reverse it again. That avoids an allocation, but the array is briefly wrong for anyone else looking at it, and it stays wrong if the BitConverter call throws between the two reversals. Copying never writes to the caller's array at all, which is the promise I want to make. The price is one small array per call, and I say that in the summary so nobody is surprised in a tight loop.

The delicate part is how much to copy. The length argument controls how many bytes are reversed, not how many are read: BitConverter.ToInt32 always reads four. With 01 02 00 00 and length 2, ToInt32 reverses the first two bytes, sees 02 01 00 00 and returns 258, so the bytes after the field take part in the result. If I copied only length bytes, the same arguments would fail in the new method. swapCopy therefore takes the width of the type and copies the larger of length and width.

The opposite case works by the same rule. For ToInt32 with length 8 over 00 00 00 00 00 00 01 02, the present read reverses all eight bytes and takes the first four, 02 01 00 00, which is 258. The copy holds eight bytes as well, swap reverses all of them, and the read at index 0 gives 258. Because the copied range begins at index 0, swap can be called with its default startIndex. Its summary ties that default to the GetBytes calls alone, so that sentence has to mention the new helper.

The comments need care in two other spots. The header describes the groups of methods and should say what the Peek group does. The ToInt32 summary is where someone learns about the reversal, so it should point to the alternative. As for known callers, WebsocketProtocolFrameExtractor6455 uses GetBytes with a ushort and a ulong, and neither of those calls is affected.

A test should compare each Peek method with its To counterpart on separate copies of the same input, then assert that the peeked array is byte for byte what it was. It should use a non-zero startIndex, since the copy moves the field to index 0, and include the length 2 and length 8 cases above for a four-byte type. Peeking twice and getting 258 both times pins down the actual complaint, and one ToInt32 call that still leaves 02 01 00 00 behind guards the old behaviour.

@@ -2,7 +2,8 @@
  * Converts numbers to big-endian byte arrays and back. It does this by reversing the bytes that
  * BitConverter produces or reads, and it does not check the host's byte order. The GetBytes
  * methods reverse a fresh array. The To methods reverse a range of the caller's array in place
- * before reading it.
+ * before reading it. The Peek methods read the same values from a reversed copy and leave the
+ * caller's array as it was.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Changes the caller's array: the bytes read are left reversed. For example, with length 4 and
     /// bytes 00 00 01 02 at startIndex, the read sees 02 01 00 00, which is 258 on a little-endian
-    /// host.
+    /// host. A second read of the same range reverses the bytes back and returns a different number;
+    /// use PeekInt32 when the array must stay as it is.
     /// </summary>
     public static Int32 ToInt32(byte[] value, int startIndex, int length) {
       return BitConverter.ToInt32(swap(value, length, startIndex), startIndex);
@@ -56,12 +58,47 @@
     }
 
     /// <summary>
+    /// The Peek methods return what the To method of the same type returns for the same arguments,
+    /// but leave the caller's array unchanged, so a range can be read again. Each call allocates a
+    /// small array.
+    /// </summary>
+    public static Int32 PeekInt32(byte[] value, int startIndex, int length) {
+      return BitConverter.ToInt32(swapCopy(value, length, startIndex, 4), 0);
+    }
+    public static UInt32 PeekUInt32(byte[] value, int startIndex, int length) {
+      return BitConverter.ToUInt32(swapCopy(value, length, startIndex, 4), 0);
+    }
+    public static Int64 PeekInt64(byte[] value, int startIndex, int length) {
+      return BitConverter.ToInt64(swapCopy(value, length, startIndex, 8), 0);
+    }
+    public static UInt64 PeekUInt64(byte[] value, int startIndex, int length) {
+      return BitConverter.ToUInt64(swapCopy(value, length, startIndex, 8), 0);
+    }
+    public static Single PeekSingle(byte[] value, int startIndex, int length) {
+      return BitConverter.ToSingle(swapCopy(value, length, startIndex, 4), 0);
+    }
+    public static double PeekDouble(byte[] value, int startIndex, int length) {
+      return BitConverter.ToDouble(swapCopy(value, length, startIndex, 8), 0);
+    }
+
+    /// <summary>
     /// Reverses length bytes starting at startIndex and returns the same array, not a copy.
-    /// startIndex defaults to 0 for the GetBytes calls.
+    /// startIndex defaults to 0 for the GetBytes calls and for swapCopy.
     /// </summary>
     static byte[] swap(byte[] input, int length, int startIndex = 0) {
       Array.Reverse(input, startIndex, length);
       return input;
     }
+
+    /// <summary>
+    /// Copies bytes from startIndex on into a new array and reverses the first length of them.
+    /// A read always takes width bytes, even when length is smaller, so the larger of the two is
+    /// copied.
+    /// </summary>
+    static byte[] swapCopy(byte[] input, int length, int startIndex, int width) {
+      byte[] copy = new byte[Math.Max(length, width)];
+      Array.Copy(input, startIndex, copy, 0, copy.Length);
+      return swap(copy, length);
+    }
   }
 }
